When a meter sends a reply the fetcher cannot interpret, the cell gets the bare comment "Warning: Unexpected meter's response!". This happens for a stray one-byte reply, an unknown MIC-2500 result type or an unknown MRU-101/103 mode code. Nothing says what was actually received, so the comment in the results file cannot be used to tell a protocol mismatch from line noise or a firmware variant. The comment should keep its current wording and add the offending value: the byte, type or mode code in hex, and for the MIC-2500 the reply length. This should apply in every reader of this kind.

Six places in the cell readers give up on a reply with the same cell comment, "Warning: Unexpected meter's response!". The MIC-2500, MIC-5000 and MMR-6x0 readers use it when a one-byte reply is anything other than 0xFF. The MIC-2500 reader also uses it when byte 0 is none of 0, 128, 1 or 129. The MRU-101 and MRU-103 readers use it when the mode code in byte 4 falls through the switch to `default` and `resultID` stays `ResultID.EMPTY`. In every case the value that caused the rejection is still in `slave`, but it is thrown away. The person reading the results file only learns that something was wrong.

The comment is the only trace these cells leave in the results, since no result set is opened before these returns. That makes the comment text the natural place to put the diagnostic. I want the existing sentence to stay word for word at the start, so anyone who searches the files for it still finds these cells. The detail goes in parentheses after it.

I considered one shared helper that builds the message. The six sites differ in what they can report, though. A one-byte reply has only its byte. The MIC-2500 type check can also report the reply length, which matters there because the 23-byte layout shifts every field after T3. The MRU readers report a mode code rather than a type. So I format each message at its own site with `string.Format` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported for the MIC-2500 version parsing. This also matches how the file already repeats its per-model code rather than sharing it. The hex format `X2` on a byte gives two upper-case digits, which is how protocol bytes are written in the comments throughout this file.

Here are the new texts. A one-byte reply gives "(single byte 0xNN)". An unknown MIC-2500 type gives "(result type 0xNN, N bytes)". An unknown MRU mode gives "(mode code 0xNN)". For example, an MRU-101 reply whose byte 4 is 0x1F produces "Warning: Unexpected meter's response!" today. Afterwards it produces "Warning: Unexpected meter's response! (mode code 0x1F)". A 26-byte MIC-2500 reply starting with 2 becomes "Warning: Unexpected meter's response! (result type 0x02, 26 bytes)". A lone 0x15 from an MMR-6x0 becomes "Warning: Unexpected meter's response! (single byte 0x15)".

Nothing else changes. The control flow is the same at every site, and each still returns right after the comment. The empty-cell paths keep "Empty cell". Every branch that used to open a result set still opens it with the same results. `m_SuppressExtraDelay` in the MIC-2500 reader is set before any of these returns, as before, so the next query's delay is unaffected.

On edge cases: in the MIC-2500 type check, `slave.Length` can be 1 only if the byte is 0xFF, which returns earlier. So the reported length is always that of a full reply. In the MRU readers, byte 4 is read by the switch just above the warning, so it exists there. The MIC-5000 reader never validates its type byte, and I leave that alone because it is a behaviour change, not a text change. One comment in the MIC-2500 reader says an unknown type byte "produces only a warning". I reword it to say the warning names the byte and the length. The MRU comment about unlisted codes is still accurate as it stands.

The risk is anything that compares the whole comment for equality. Tests written against the exact old text for these paths would probably need the new suffix. Code that only looks for the prefix keeps working. The XML structure is unchanged, since the same `AddCellComment` call receives a longer string.

A test should feed an MRU-101 reply with an unlisted mode code and assert the comment text with the hex code. It should feed a 26-byte MIC-2500 reply with an unknown type byte and check both the byte and the length. It should send a single non-0xFF byte to the MIC-5000 and MMR-6x0 readers. It should also confirm that a lone 0xFF still yields exactly "Empty cell".

@@ -43,10 +43,13 @@
             int Offset = 0;
             uint i;
             
-            // A one-byte reply is valid only as the 0xFF empty marker.
+            // A one-byte reply is valid only as the 0xFF empty marker. Any other byte is named in
+            // the warning.
             if (slave.Length == 1 && slave[0] != 0xFF)
             {
-                m_XmlDocument.AddCellComment("Warning: Unexpected meter's response!");
+                m_XmlDocument.AddCellComment(string.Format(CultureInfo.InvariantCulture,
+                                                           "Warning: Unexpected meter's response! (single byte 0x{0:X2})",
+                                                           slave[0]));
                 return;
             }
 
@@ -57,10 +60,13 @@
                 return;
             }
 
-            // Any other type byte produces only a warning and no result set.
+            // Any other type byte produces only a warning, naming the byte and the reply length,
+            // and no result set.
             if ((slave[0] != 0) && (slave[0] != 128) && (slave[0] != 1) && (slave[0] != 129))
             {
-                m_XmlDocument.AddCellComment("Warning: Unexpected meter's response!");
+                m_XmlDocument.AddCellComment(string.Format(CultureInfo.InvariantCulture,
+                                                           "Warning: Unexpected meter's response! (result type 0x{0:X2}, {1} bytes)",
+                                                           slave[0], slave.Length));
                 return;
             }
 
@@ -291,10 +297,13 @@
             byte[] slave = QueryMeter(serialPort, GetDCommand(0, cell, MeterModel.MIC5000), new[] { 3, 40 }, MeterParams.ReadTimeout,
                                       MeterParams.QueryDelay[2], true, MeterParams.DoubleByteProtocol[2]);
 
-            // A one-byte reply is valid only as the 0xFF empty marker.
+            // A one-byte reply is valid only as the 0xFF empty marker. Any other byte is named in
+            // the warning.
             if (slave.Length == 1 && slave[0] != 0xFF)
             {
-                m_XmlDocument.AddCellComment("Warning: Unexpected meter's response!");
+                m_XmlDocument.AddCellComment(string.Format(CultureInfo.InvariantCulture,
+                                                           "Warning: Unexpected meter's response! (single byte 0x{0:X2})",
+                                                           slave[0]));
                 return;
             }
             if(slave[0] == 0xFF)
@@ -510,9 +519,12 @@
 			    case 0x2F: resultID = ResultID.MRU101_RE_RO; break;
 				default: break;
 			}
+			// The warning names the unlisted mode code.
 			if (resultID == ResultID.EMPTY)
 			{
-				m_XmlDocument.AddCellComment("Warning: Unexpected meter's response!");
+				m_XmlDocument.AddCellComment(string.Format(CultureInfo.InvariantCulture,
+				                                           "Warning: Unexpected meter's response! (mode code 0x{0:X2})",
+				                                           slave[4]));
 				return;
 			}
 
@@ -569,9 +581,12 @@
 			    case 0x2F: resultID = ResultID.MRU103_RE_RO; break;
 				default: break;
 			}
+			// The warning names the unlisted mode code.
 			if (resultID == ResultID.EMPTY)
 			{
-				m_XmlDocument.AddCellComment("Warning: Unexpected meter's response!");
+				m_XmlDocument.AddCellComment(string.Format(CultureInfo.InvariantCulture,
+				                                           "Warning: Unexpected meter's response! (mode code 0x{0:X2})",
+				                                           slave[4]));
 				return;
 			}
 
@@ -612,7 +627,9 @@
             }
             if(slave.Length == 1 && slave[0] != 0xFF)
             {
-                m_XmlDocument.AddCellComment("Warning: Unexpected meter's response!");
+                m_XmlDocument.AddCellComment(string.Format(CultureInfo.InvariantCulture,
+                                                           "Warning: Unexpected meter's response! (single byte 0x{0:X2})",
+                                                           slave[0]));
                 return;
             }
 
